The camera tests fail with bare null-reference errors when the scene is not shaped as they expect: no main camera, a camera not two levels below its rig, or no CameraScrollTarget. A prefs text passed to StartAt without its leading comma also silently produces broken prefs.json. These failures should stop at once and say what is wrong, so a broken test is quick to diagnose.

The helpers at the top of the camera tests are short: Rig is Camera.main.transform.parent.parent.position, and ScrollX is GameObject.Find("CameraScrollTarget").transform.position.x. Each is one expression that assumes every link exists. If the main camera is missing, or moved up in the hierarchy, or if the scroll target is renamed or inactive (GameObject.Find only returns active objects), the test dies with a NullReferenceException. The exception does not say which link broke. Nearly every test reads one of these two properties, so one scene change turns many tests red with the same unhelpful message.

I want each helper to check its links in turn and fail with a sentence that names the missing one. The file already uses xunit's Assert everywhere, and Assert.True(condition, message) attaches a user message to the failure. Using that keeps the style and needs no new import. Throwing InvalidOperationException would need a using System. Assert.NotNull would give only a generic "Value is null" message, which is hardly better than the null reference. Camera and Transform comparisons against null go through Unity's overloaded equality, so destroyed objects count as missing too. For Rig I tell apart a missing parent from a missing grandparent, and I name the camera, because "two levels below the rig" is the assumption the doc comment already states. I extend that comment to say the test now fails with a message.

The second weak spot is StartAt. Its comment says the extra prefs text must begin with a comma, but nothing enforces it. StartAt(6, "\"X\":1") today writes {"int":{"GameProgress.Progress":6,"PlayerPrefsVersion":2"X":1}}. That is invalid JSON, and the game then probably loads as though no progress were saved. The test would then fail much later on some camera point or dialogue state, far from the real mistake. I check the argument before the folder is even created. Empty or whitespace-only prefs are accepted, because they leave the JSON valid. Otherwise the first non-blank character must be a comma. Comparing a char avoids culture-sensitive StartsWith, and it avoids pulling in System for StringComparison.

Callers keep working. StartAt(14) passes the default empty string, and the dialogue tests pass a prefs string that, under the documented rule, already begins with a comma. So they pass the check and get the same file written as before. Rig and ScrollX return the same values whenever the scene is as expected, and every existing assertion stays untouched.

Examples: StartAt(7) writes the same prefs.json as today, and Rig.x still reads 4 there. StartAt(6, "\"X\":1") no longer starts a game. It fails at once with a message quoting the bad text. If the rig object were removed so the camera's parent had no parent, reading Rig now fails with a message saying the main camera's grandparent is missing, instead of a bare null reference.

@@ -18,6 +18,10 @@
 		/// <summary>Starts past the intro on saved progress (7: level 1's door open, 6: its puzzle to pass, 14: level 1 done).</summary>
 		internal static GameScene StartAt(int progress, string prefs = "")
 		{
+			// A prefs text without its leading comma would write prefs.json that cannot be read,
+			// and the game would quietly start without the saved progress.
+			Assert.True(prefs.Trim().Length == 0 || prefs.TrimStart()[0] == ',',
+				"StartAt's prefs text goes inside the \"int\" object and must begin with a comma, but it is: " + prefs);
 			var folder = TestGame.NewFolder();
 			// The extra prefs text goes inside the "int" object, so it must begin with a comma.
 			// For example, StartAt(7) writes
@@ -28,11 +32,32 @@
 		}
 
 		/// <summary>
-		/// This relies on the main camera sitting two levels below the rig object.
+		/// This relies on the main camera sitting two levels below the rig object; if it does not,
+		/// the test fails with a message naming the missing level.
 		/// </summary>
-		private static Vector3 Rig => Camera.main.transform.parent.parent.position;
-
-		private static float ScrollX => GameObject.Find("CameraScrollTarget").transform.position.x;
+		private static Vector3 Rig
+		{
+			get
+			{
+				var camera = Camera.main;
+				Assert.True(camera != null, "No main camera is in the scene, so the rig cannot be found.");
+				var parent = camera.transform.parent;
+				Assert.True(parent != null && parent.parent != null,
+					"The main camera \"" + camera.name + "\" is not two levels below the rig: its "
+					+ (parent == null ? "parent" : "grandparent") + " is missing.");
+				return parent.parent.position;
+			}
+		}
+
+		private static float ScrollX
+		{
+			get
+			{
+				var target = GameObject.Find("CameraScrollTarget");
+				Assert.True(target != null, "No active object named CameraScrollTarget is in the scene.");
+				return target.transform.position.x;
+			}
+		}
 
 		/// <summary>
 		/// The key stays down for the given number of frames, each one TestGame.FrameTime long, and
